The hourly post-processing of a generator sorts the load rate of heating, cooling and hot water into ten-percent bins, and the rule for choosing the bin is written out three times. The copies also share one scratch array that has to be zeroed between uses, so a forgotten reset would leak heating hours into the cooling counters. We want the bin limits defined in a single place and no state carried from one use to the next. Every counter must end up with exactly the value it gets today, including for rates on a bin limit, above 1.0, zero or negative.

The first Post_Traitement_Horaire overload ends with three blocks that count load hours, one each for heating, cooling and hot water. Each block runs the same loop over nine intervals, marks the matching slot of Cumul_Nb_Heure_Tranche_Charge, adds all nine slots to nine counters, and then tests separately for a rate above 0.9. Only the input array and the counter suffix differ between the three.

The first weakness is that the limits are stated three times. If somebody adjusts a bound or the treatment of the top bin, the same adjustment has to be made in three loops and three trailing conditions. Missing one still compiles and gives plausible numbers for that use, which makes the mistake hard to notice.

The second weakness is the scratch array. It is declared once before the heating block and must be cleared before cooling and again before hot water. The comment on the first reset says as much: without it, heating counts are added again to the cooling counters. The correctness of one block therefore depends on a line that sits outside it.

The array is also a roundabout way to express what happens. In a given step a use falls into at most one bin, yet the code builds nine values, at most one of which is 1, and adds all of them. What the block really needs is the number of the bin, followed by an increment of the one counter that belongs to it.

So I split the work into two parts. A small private function takes a rate and returns its bin index, from 0 to 9, or -1 when the rate belongs to no bin. Each use then switches on that index and increments its own counter. The limits live in the function alone, and the switches contain nothing but the mapping from index to counter name.

I considered a function that returns a filled array and keeping the long runs of additions. That removes the resets, but it still allocates an array per use and still adds eight or nine zeros per step. It also leaves the top bin as a special case, because Nbhcharge_90_100_ch and its siblings are only ever incremented and I would rather not assume that their type accepts a double. An increment is already what those counters get, and for the other nine, which today accept a double through a compound addition, adding one is the same as incrementing.

I also considered going further and passing the counters themselves to one shared routine. They are members of the result object, and if they are properties they cannot be passed by reference. Delegates would work around that at the price of ten lambdas per use, which is no shorter and is harder to read. Three plain switches are repetitive, but what they repeat is names, not a rule.

The way the limits are computed must not change. A tempting shortcut is to multiply the rate by ten and truncate, but that shifts the boundaries: the intervals are open below and closed above, so a rate of 0.3 belongs to the bin from 20 to 30 percent, while truncation gives 3 and moves it to the next one. Replacing the products by a table of literals is subtly different too, since 3 * 0.1 in double arithmetic is slightly larger than the literal 0.3. I keep the comparison with i * 0.1 and (i + 1) * 0.1 exactly as it stands.

Take a heating rate of 0.25. Today the loop matches only i = 2, slot 2 becomes 1, and Nbhcharge_20_30_ch grows by 1 while the other eight additions contribute 0; the test against 0.9 fails. With the new form the function returns 2 and the switch increments Nbhcharge_20_30_ch. The outcome is the same, and no other bin counter is touched.

Now take 1.05. Today no interval matches, because the last one ends at 9 * 0.1, and the separate condition increments Nbhcharge_90_100_ch. In the new form the loop finishes without returning, the final comparison with 0.9 holds, and the index is 9, which leads to the same counter. At exactly 0.9 the interval for i = 8 matches in both forms, so the hour stays in the 80 to 90 bin.

Zero and negative rates need care because they hit no interval. Zero has its own counter, incremented just before the bins are examined, and I leave that check where it is in each block. The function returns -1 for zero, no case matches, and the hour is counted once, as now. A negative rate also gives -1 and is counted nowhere, which is today's behaviour; a NaN fails every comparison and ends the same way. Whether such hours deserve a counter is a separate question that would alter results, so I do not mix it in.

The comments have to follow the code. The explanation of the intervals, the 0.25 example and the remark about rates above 1.0 move to the function, where the rule now is. The two comments about zeroing the array disappear together with the resets they describe. At the heating switch a short remark says where the limits are defined and why a negative rate matches no case.

Nothing changes for callers. PostPro_RT_Gen calls both Post_Traitement_Horaire overloads, and their signatures stay as they are; the new function is private to the class. The authorisation checks that count off hours also keep their place ahead of the bins, so a step with a zero flag still never reaches the switch.

A test should pin the mapping down separately for each of the three uses, since a wrong counter name in one switch is now the likeliest slip. One rate inside every bin, plus 0.0, 0.1, 0.3, 0.9, 1.05 and a negative value, covers the limits, and each should move exactly the expected counter or none. A step where heating, cooling and hot water carry different rates is worth adding, because it shows that no use affects the counters of another. Such a test probably has to set the clock singleton first, as the overload takes its step index from there.

@@ -86,7 +86,6 @@
 
             //Cumul des heures par tranche de charge du générateur chauffage/froid/ecs
 
-            double[] Cumul_Nb_Heure_Tranche_Charge = new double[9];
             // A zero authorisation flag counts the step as an off hour and skips the load-rate
             // bins entirely for heating.
             if (aData_Sortie_Generateur.O_Autorisation_Gen_Ch[TIndex] == 0)
@@ -97,31 +96,22 @@
                 // lower bound (> i*0.1), so 0 would land in no bin.
                 if (aData_Sortie_Generateur.O_Taux_Charge_Ch[TIndex] == 0.0)
                     aRT_Data_Sortie_Generateur.Nbhcharge_0_ch++;
-                // Each bin i covers (i*0.1, (i+1)*0.1], and both limits come from the same
-                // multiplication, so at most one bin is hit. For example, a rate of 0.25 hits only
-                // i=2, which is added to Nbhcharge_20_30_ch. A negative rate hits no bin and no
-                // counter.
-                for (int i = 0; i <= 8; i++)
-                    if (aData_Sortie_Generateur.O_Taux_Charge_Ch[TIndex] > i * 0.1 && aData_Sortie_Generateur.O_Taux_Charge_Ch[TIndex] <= (i + 1) * 0.1)
-                        Cumul_Nb_Heure_Tranche_Charge[i]++;
-
-                aRT_Data_Sortie_Generateur.Nbhcharge_0_10_ch += Cumul_Nb_Heure_Tranche_Charge[0];
-                aRT_Data_Sortie_Generateur.Nbhcharge_10_20_ch += Cumul_Nb_Heure_Tranche_Charge[1];
-                aRT_Data_Sortie_Generateur.Nbhcharge_20_30_ch += Cumul_Nb_Heure_Tranche_Charge[2];
-                aRT_Data_Sortie_Generateur.Nbhcharge_30_40_ch += Cumul_Nb_Heure_Tranche_Charge[3];
-                aRT_Data_Sortie_Generateur.Nbhcharge_40_50_ch += Cumul_Nb_Heure_Tranche_Charge[4];
-                aRT_Data_Sortie_Generateur.Nbhcharge_50_60_ch += Cumul_Nb_Heure_Tranche_Charge[5];
-                aRT_Data_Sortie_Generateur.Nbhcharge_60_70_ch += Cumul_Nb_Heure_Tranche_Charge[6];
-                aRT_Data_Sortie_Generateur.Nbhcharge_70_80_ch += Cumul_Nb_Heure_Tranche_Charge[7];
-                aRT_Data_Sortie_Generateur.Nbhcharge_80_90_ch += Cumul_Nb_Heure_Tranche_Charge[8];
-                // Rates above 0.9, including any above 1.0, all go to the top counter, because the
-                // loop stops at the 0.8–0.9 bin.
-                if (aData_Sortie_Generateur.O_Taux_Charge_Ch[TIndex] > 0.9)
-                    aRT_Data_Sortie_Generateur.Nbhcharge_90_100_ch++;
-            }
-            // The scratch array is shared by the three uses, so it is zeroed here; otherwise
-            // heating counts would be added again to the cooling counters.
-            System.Array.Clear(Cumul_Nb_Heure_Tranche_Charge, 0, 9);
+                // At most one bin counter moves per step; Indice_Tranche_Charge holds the limits.
+                // A zero or negative rate gives -1 and matches no case.
+                switch (Indice_Tranche_Charge(aData_Sortie_Generateur.O_Taux_Charge_Ch[TIndex]))
+                {
+                    case 0: aRT_Data_Sortie_Generateur.Nbhcharge_0_10_ch++; break;
+                    case 1: aRT_Data_Sortie_Generateur.Nbhcharge_10_20_ch++; break;
+                    case 2: aRT_Data_Sortie_Generateur.Nbhcharge_20_30_ch++; break;
+                    case 3: aRT_Data_Sortie_Generateur.Nbhcharge_30_40_ch++; break;
+                    case 4: aRT_Data_Sortie_Generateur.Nbhcharge_40_50_ch++; break;
+                    case 5: aRT_Data_Sortie_Generateur.Nbhcharge_50_60_ch++; break;
+                    case 6: aRT_Data_Sortie_Generateur.Nbhcharge_60_70_ch++; break;
+                    case 7: aRT_Data_Sortie_Generateur.Nbhcharge_70_80_ch++; break;
+                    case 8: aRT_Data_Sortie_Generateur.Nbhcharge_80_90_ch++; break;
+                    case 9: aRT_Data_Sortie_Generateur.Nbhcharge_90_100_ch++; break;
+                }
+            }
 
             // Same binning as heating, gated on the cooling authorisation flag.
             if (aData_Sortie_Generateur.O_Autorisation_Gen_Fr[TIndex] == 0)
@@ -130,24 +120,20 @@
             {
                 if (aData_Sortie_Generateur.O_Taux_Charge_Fr[TIndex] == 0.0)
                     aRT_Data_Sortie_Generateur.Nbhcharge_0_fr++;
-                for (int i = 0; i <= 8; i++)
-                    if (aData_Sortie_Generateur.O_Taux_Charge_Fr[TIndex] > i * 0.1 && aData_Sortie_Generateur.O_Taux_Charge_Fr[TIndex] <= (i + 1) * 0.1)
-                        Cumul_Nb_Heure_Tranche_Charge[i]++;
-
-                aRT_Data_Sortie_Generateur.Nbhcharge_0_10_fr += Cumul_Nb_Heure_Tranche_Charge[0];
-                aRT_Data_Sortie_Generateur.Nbhcharge_10_20_fr += Cumul_Nb_Heure_Tranche_Charge[1];
-                aRT_Data_Sortie_Generateur.Nbhcharge_20_30_fr += Cumul_Nb_Heure_Tranche_Charge[2];
-                aRT_Data_Sortie_Generateur.Nbhcharge_30_40_fr += Cumul_Nb_Heure_Tranche_Charge[3];
-                aRT_Data_Sortie_Generateur.Nbhcharge_40_50_fr += Cumul_Nb_Heure_Tranche_Charge[4];
-                aRT_Data_Sortie_Generateur.Nbhcharge_50_60_fr += Cumul_Nb_Heure_Tranche_Charge[5];
-                aRT_Data_Sortie_Generateur.Nbhcharge_60_70_fr += Cumul_Nb_Heure_Tranche_Charge[6];
-                aRT_Data_Sortie_Generateur.Nbhcharge_70_80_fr += Cumul_Nb_Heure_Tranche_Charge[7];
-                aRT_Data_Sortie_Generateur.Nbhcharge_80_90_fr += Cumul_Nb_Heure_Tranche_Charge[8];
-                if (aData_Sortie_Generateur.O_Taux_Charge_Fr[TIndex] > 0.9)
-                    aRT_Data_Sortie_Generateur.Nbhcharge_90_100_fr++;
-            }
-            // Zeroed again before the hot-water pass reuses it.
-            System.Array.Clear(Cumul_Nb_Heure_Tranche_Charge, 0, 9);
+                switch (Indice_Tranche_Charge(aData_Sortie_Generateur.O_Taux_Charge_Fr[TIndex]))
+                {
+                    case 0: aRT_Data_Sortie_Generateur.Nbhcharge_0_10_fr++; break;
+                    case 1: aRT_Data_Sortie_Generateur.Nbhcharge_10_20_fr++; break;
+                    case 2: aRT_Data_Sortie_Generateur.Nbhcharge_20_30_fr++; break;
+                    case 3: aRT_Data_Sortie_Generateur.Nbhcharge_30_40_fr++; break;
+                    case 4: aRT_Data_Sortie_Generateur.Nbhcharge_40_50_fr++; break;
+                    case 5: aRT_Data_Sortie_Generateur.Nbhcharge_50_60_fr++; break;
+                    case 6: aRT_Data_Sortie_Generateur.Nbhcharge_60_70_fr++; break;
+                    case 7: aRT_Data_Sortie_Generateur.Nbhcharge_70_80_fr++; break;
+                    case 8: aRT_Data_Sortie_Generateur.Nbhcharge_80_90_fr++; break;
+                    case 9: aRT_Data_Sortie_Generateur.Nbhcharge_90_100_fr++; break;
+                }
+            }
 
             // Hot water is gated on O_Id_encl_e instead of an authorisation array; a zero value
             // counts as an off hour.
@@ -157,21 +143,19 @@
             {
                 if (aData_Sortie_Generateur.O_Taux_Charge_Ecs[TIndex] == 0.0)
                     aRT_Data_Sortie_Generateur.Nbhcharge_0_ECS++;
-                for (int i = 0; i <= 8; i++)
-                    if (aData_Sortie_Generateur.O_Taux_Charge_Ecs[TIndex] > i * 0.1 && aData_Sortie_Generateur.O_Taux_Charge_Ecs[TIndex] <= (i + 1) * 0.1)
-                        Cumul_Nb_Heure_Tranche_Charge[i]++;
-
-                aRT_Data_Sortie_Generateur.Nbhcharge_0_10_ECS += Cumul_Nb_Heure_Tranche_Charge[0];
-                aRT_Data_Sortie_Generateur.Nbhcharge_10_20_ECS += Cumul_Nb_Heure_Tranche_Charge[1];
-                aRT_Data_Sortie_Generateur.Nbhcharge_20_30_ECS += Cumul_Nb_Heure_Tranche_Charge[2];
-                aRT_Data_Sortie_Generateur.Nbhcharge_30_40_ECS += Cumul_Nb_Heure_Tranche_Charge[3];
-                aRT_Data_Sortie_Generateur.Nbhcharge_40_50_ECS += Cumul_Nb_Heure_Tranche_Charge[4];
-                aRT_Data_Sortie_Generateur.Nbhcharge_50_60_ECS += Cumul_Nb_Heure_Tranche_Charge[5];
-                aRT_Data_Sortie_Generateur.Nbhcharge_60_70_ECS += Cumul_Nb_Heure_Tranche_Charge[6];
-                aRT_Data_Sortie_Generateur.Nbhcharge_70_80_ECS += Cumul_Nb_Heure_Tranche_Charge[7];
-                aRT_Data_Sortie_Generateur.Nbhcharge_80_90_ECS += Cumul_Nb_Heure_Tranche_Charge[8];
-                if (aData_Sortie_Generateur.O_Taux_Charge_Ecs[TIndex] > 0.9)
-                    aRT_Data_Sortie_Generateur.Nbhcharge_90_100_ECS++;
+                switch (Indice_Tranche_Charge(aData_Sortie_Generateur.O_Taux_Charge_Ecs[TIndex]))
+                {
+                    case 0: aRT_Data_Sortie_Generateur.Nbhcharge_0_10_ECS++; break;
+                    case 1: aRT_Data_Sortie_Generateur.Nbhcharge_10_20_ECS++; break;
+                    case 2: aRT_Data_Sortie_Generateur.Nbhcharge_20_30_ECS++; break;
+                    case 3: aRT_Data_Sortie_Generateur.Nbhcharge_30_40_ECS++; break;
+                    case 4: aRT_Data_Sortie_Generateur.Nbhcharge_40_50_ECS++; break;
+                    case 5: aRT_Data_Sortie_Generateur.Nbhcharge_50_60_ECS++; break;
+                    case 6: aRT_Data_Sortie_Generateur.Nbhcharge_60_70_ECS++; break;
+                    case 7: aRT_Data_Sortie_Generateur.Nbhcharge_70_80_ECS++; break;
+                    case 8: aRT_Data_Sortie_Generateur.Nbhcharge_80_90_ECS++; break;
+                    case 9: aRT_Data_Sortie_Generateur.Nbhcharge_90_100_ECS++; break;
+                }
             }
         }
 
@@ -220,6 +204,21 @@
         }
 
         /// <summary>
+        /// Gives the load bin of one step. Each bin i from 0 to 8 covers (i*0.1, (i+1)*0.1]; both
+        /// limits come from the same multiplication, so bins never overlap. For example, 0.25
+        /// gives 2. Bin 9 takes every rate above 0.9, including any above 1.0. A zero or negative
+        /// rate belongs to no bin and gives -1.
+        /// </summary>
+        private static Int32 Indice_Tranche_Charge(double aTaux_Charge)
+        {
+            for (int i = 0; i <= 8; i++)
+                if (aTaux_Charge > i * 0.1 && aTaux_Charge <= (i + 1) * 0.1)
+                    return i;
+
+            return aTaux_Charge > 0.9 ? 9 : -1;
+        }
+
+        /// <summary>
         /// Must run once, after all steps are summed: every division below works in place, so a
         /// second call would divide the results again. Dividing by Shon_Totale*1000 expresses the
         /// sums per unit of area. For example, Shon_Totale = 2 divides every sum by 2000.
